SAVEAS replaces a file that already exists without a word. If someone types a name that is already taken, another drawing or an exported DXF/DWG can be lost. It is easy to miss, because a name typed without an extension gets the project extension added, so the file that is hit is not the one typed.

SAVEAS should ask before overwriting a different existing file. The default answer should be no, and declining should return to the path prompt. Saving the open document back to its own path should stay free of questions. Code that saves directly through `ApplySaveAs` must behave as it does today.

`OnText` hands whatever the user types straight to `ApplySaveAs`, and `OnEnter` does the same with `ctx.Document.FilePath`. Nothing on either route looks at whether the target already exists. On the project branch, the path gets `DuoiDuAn` if it lacks it, then goes to `ctx.SaveProjectAs`, and afterwards becomes the document's own path. Unless the host's save callback asks something itself, which I doubt but should check, the old file is simply gone.

The added extension makes this worse than an ordinary overwrite. Suppose the open document is `D:\nha\a.zalletia.json`, the user types `D:\nha\b`, and `D:\nha\b.zalletia.json` is already there. Today the typed text becomes `D:\nha\b.zalletia.json` and is saved at once. The user never sees the full name until it is too late. So the check has to run on the completed path, not on the raw text. That means the extension rule must be shared between the check and the save, and I move it into one small helper that both use. CAD paths and paths that already carry the project extension pass through that helper unchanged.

I considered putting the question inside `ApplySaveAs`, but it is public and static: it has no prompt to change and no place to remember a pending answer. Anything that calls it directly expects the save to happen on that call. The command instance already owns `Prompt` and receives the next input, so the question belongs there. `ApplySaveAs` remains the unconditional save, and the instance decides when to call it.

The state is a single nullable field holding the completed path that awaits an answer. While it is null, text is a path; while it is set, text is an answer. With the new lines, typing `D:\nha\b` in the example above reports that the file exists, changes the prompt to the overwrite question and returns `Continue`. Answering `C` then saves to `D:\nha\b.zalletia.json`. Answering `K`, or just pressing Enter, writes nothing and brings back `Lưu thành <D:\nha\a.zalletia.json>:`. If no `b.zalletia.json` exists, the same input saves immediately, as it does now.

Saving the document over itself must not become a nuisance. When the completed path equals `ctx.Document.FilePath`, the save goes through without a question, so Enter on the offered default works as before. I compare ordinally on purpose. On a case-sensitive file system two names differing only in case are two files, and on Windows the worst outcome is one unnecessary question. A relative spelling of the open file also gets the question, for the same cautious reason. Enter goes through the same check rather than around it, because a stored path without an extension would be completed to a name that may belong to another file.

Blank input needs care. Completing an empty path would produce a bare `.zalletia.json`, which could conceivably exist, so I only complete a path that has some text. Blank input then falls through to `ApplySaveAs`, which handles it as it does today. An answer that is neither yes nor no must not count as consent, nor be taken for a new path: it gets a short hint and the question stays open. I accept the Vietnamese words with and without diacritics, plus `Y` and `N`. `Start` has to clear the pending path, since a command object may be reused after a cancelled run.

The visible change is that a script feeding SAVEAS an existing path now has to supply one more input. That is the price of the safeguard, and `ApplySaveAs` remains available for code that means to overwrite. Many other commands rely on `NormalizePath`, and DRAWINGRECOVERY and OPEN rely on `IsZalleTiaJsonPath`; I use both as they are and alter neither.

Tests should use a temporary folder and a recording `SaveProjectAs`. They should pin that an existing target is not saved on the first input, that yes saves once to the completed path, that no and Enter save nothing and restore the path prompt, that an unclear answer keeps the question open, and that the document's own path is never questioned. One more should cover an existing DXF target, and another should confirm that a direct `ApplySaveAs` call still overwrites at once.

@@ -3,30 +3,68 @@
 /// <summary>
 /// SAVEAS: lưu bản vẽ thành tệp dự án <c>.zalletia.json</c> (tên không có đuôi được thêm đuôi);
 /// đường dẫn <c>.dxf</c> / <c>.dwg</c> đi qua bộ xuất CAD. <see cref="NormalizePath"/> là quy tắc chung
-/// cho mọi lệnh nhận đường dẫn.
+/// cho mọi lệnh nhận đường dẫn. Tệp đích đã có (khác tệp đang mở) thì lệnh hỏi trước khi ghi đè;
+/// <see cref="ApplySaveAs"/> lưu thẳng, không hỏi.
 /// </summary>
 public sealed class SaveAsCommand : CadCommandBase
 {
     public const string DuoiDuAn = ".zalletia.json";
 
+    /// <summary>Đường dẫn đang chờ trả lời ghi đè; null = đang chờ nhập đường dẫn.</summary>
+    private string? _choGhiDe;
+
     public override string Name => "SAVEAS";
 
     public override void Start(CommandContext ctx)
     {
-        var hienTai = ctx.Document.FilePath;
-        Prompt = string.IsNullOrWhiteSpace(hienTai) ? "Lưu thành (đường dẫn tệp):" : $"Lưu thành <{hienTai}>:";
+        HoiDuongDan(ctx);
         ctx.Msg("SAVEAS");
     }
 
-    public override CommandResult OnText(string text, CommandContext ctx) => ApplySaveAs(ctx, text);
+    public override CommandResult OnText(string text, CommandContext ctx)
+        => _choGhiDe is null ? LuuHoacHoi(ctx, text) : TraLoiGhiDe(ctx, text);
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
+        if (_choGhiDe is not null) return TraLoiGhiDe(ctx, "K");
         if (!string.IsNullOrWhiteSpace(ctx.Document.FilePath))
-            return ApplySaveAs(ctx, ctx.Document.FilePath!);
+            return LuuHoacHoi(ctx, ctx.Document.FilePath!);
         ctx.Msg("SAVEAS: nhập đường dẫn tệp.");
         return CommandResult.Continue;
     }
+
+    private void HoiDuongDan(CommandContext ctx)
+    {
+        _choGhiDe = null;
+        var hienTai = ctx.Document.FilePath;
+        Prompt = string.IsNullOrWhiteSpace(hienTai) ? "Lưu thành (đường dẫn tệp):" : $"Lưu thành <{hienTai}>:";
+    }
+
+    /// <summary>Lưu ngay, trừ khi tệp đích đã có và không phải tệp đang mở: khi đó hỏi trước.</summary>
+    private CommandResult LuuHoacHoi(CommandContext ctx, string rawPath)
+    {
+        var path = NormalizePath(rawPath);
+        if (path.Length > 0) path = ThemDuoiDuAn(path);
+        if (!System.IO.File.Exists(path) || string.Equals(path, ctx.Document.FilePath, StringComparison.Ordinal))
+            return ApplySaveAs(ctx, rawPath);
+        _choGhiDe = path;
+        Prompt = "Ghi đè tệp đã có? [Có(C)/Không(K)] <K>:";
+        ctx.Msg("SAVEAS: tệp đã có — " + path);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult TraLoiGhiDe(CommandContext ctx, string text)
+    {
+        var traLoi = text.Trim().ToUpperInvariant();
+        if (traLoi is "C" or "CO" or "CÓ" or "Y") return ApplySaveAs(ctx, _choGhiDe!);
+        if (traLoi is "K" or "KHONG" or "KHÔNG" or "N") HoiDuongDan(ctx);
+        else ctx.Msg("SAVEAS: trả lời C (ghi đè) hoặc K (không).");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Thêm đuôi dự án cho tên không phải bản vẽ CAD và chưa có đuôi đó.</summary>
+    private static string ThemDuoiDuAn(string path)
+        => OpenCommand.LaBanVeCad(path) || IsZalleTiaJsonPath(path) ? path : path + DuoiDuAn;
 
     public static CommandResult ApplySaveAs(CommandContext ctx, string rawPath)
     {
@@ -45,7 +83,7 @@
             }
             else
             {
-                if (!IsZalleTiaJsonPath(path)) path += DuoiDuAn;
+                path = ThemDuoiDuAn(path);
                 if (ctx.SaveProjectAs is null) { ctx.Msg("SAVEAS: không có bộ lưu dự án (App chưa wire)."); return CommandResult.Completed; }
                 ctx.SaveProjectAs(path);
                 ctx.Document.FilePath = path;
